The volume button dialog gives no trace of what it does. When a save is refused for a missing host or title, the only sign is a message box. When an edited component has no matching entry in the list, the list stays as it was, yet the project is saved and the window closes without a word. When a stored host IP matches no client in the project, nothing is checked and nothing is said.

Each of these paths, and each successful add or replace, should leave a diagnostic line. That way broken or vanished volume buttons can be traced after the fact.

The view model has three paths that matter for diagnosing bad project data, and none of them says anything outside the UI.

The first is EditModel. It round-trips the stored object through JSON into a UIComponentVolumeButtonModel, keeps a clone in OrgModel and calls MakeChecked with the stored IP.

The second is OnSaveCommand. It rejects an invalid IP or an empty title with a message box. Otherwise, in edit mode, it scans ObjectList for the entry whose UUID matches and replaces it. In new mode it appends.

The third is MakeChecked. It walks ProjectManager.Instance.Project.ClientList, checks the client whose IP equals the argument and unchecks the rest.

The weakest spot is the edit-mode loop. If no entry carries the model's UUID, the loop simply ends. The existing comment admits this: the list is unchanged, yet the project is still saved and the window closed. From the user's side the edit looks successful but has vanished. Nothing records that it happened.

MakeChecked has a similar blind spot. When a component is edited whose stored IP, say "192.168.1.20", no longer belongs to any client, every client ends up unchecked. Model.IP keeps "192.168.1.20", because it only gets overwritten on a match. Save then passes the IP check, so the component keeps pointing at a host the project does not know. Today that leaves no trace.

I want plain trace output at these points, not more message boxes. The dialog's behaviour, texts and control flow must stay exactly as they are. The file uses no logging facility of its own. System.Diagnostics.Trace is in the standard library, reaches any configured listener and stays active in release builds, unlike Debug. Each message gets a "[UIVolumeButtonViewModel]" prefix so the lines can be found.

EditModel logs the UUID and IP it loaded. Both rejections in OnSaveCommand log why the save was refused, along with the offending IP or the UUID. The replace branch records the index it wrote to. A new replaced flag lets the code log explicitly when no entry matched, and I move the half of the old comment that describes that case next to the new check so it stays accurate. The add branch logs the UUID, IP and resulting list count.

In MakeChecked, a matched flag tracks whether any client took the IP. One edge case needs care. The constructor calls MakeChecked with the default "0.0.0.0", which is not expected to match a real client. Logging there would produce noise on every new dialog, so the no-match line is suppressed when ip equals that default. OnCheckCommand always passes a real client's IP and will match, so in practice the line fires from EditModel.

Two examples. First, a new component where the user never double-clicks a host. Model.IP is never set by the constructor's MakeChecked, so it is probably null. IsValidIp probably rejects it. Today the user sees "请双击列表选择【主机】" and nothing else. With the change, the same box appears and a trace line notes the rejected IP, empty for null, and the UUID.

Second, an edit whose UUID has disappeared from the list. Today the project is saved and the window closes silently. Now a line states that no entry with that UUID exists among the list's N entries and that the list was left unchanged.

Nothing a caller relies on moves. The UIVolumeButtonView code-behind constructs the view model with a list and calls EditModel. Both still behave identically. Trace output is a side channel only.

null values are safe, since string.Format renders them as empty. A test should attach a TraceListener and pin three things. A save with an unknown UUID in edit mode emits the no-match line and leaves ObjectList untouched. MakeChecked with the default IP emits nothing. MakeChecked with an IP absent from ClientList emits the no-client line while Model.IP keeps its prior value.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Diagnostics;
 using Common.Models.UI.Commponent;
 using Common.Models.Client;
 
@@ -67,6 +68,7 @@
             // model.
             Model = JsonConvert.DeserializeObject<UIComponentVolumeButtonModel>(json);
             OrgModel = (UIComponentVolumeButtonModel)Model.Clone();
+            Trace.WriteLine(string.Format("[UIVolumeButtonViewModel] Editing component UUID={0}, IP={1}", Model.UUID, Model.IP));
             // Selects the client matching the stored IP so the list shows the current host.
             MakeChecked(model.IP);
         }
@@ -90,18 +92,21 @@
             // double-click in the list.
             if (Helper.IsValidIp(this.model.IP) == false)
             {
+                Trace.WriteLine(string.Format("[UIVolumeButtonViewModel] Save rejected: invalid host IP '{0}', UUID={1}", this.model.IP, this.model.UUID));
                 MessageBox.Show("请双击列表选择【主机】");
                 return;
             }
 
             if (this.model.Title == null || this.model.Title.Length == 0)
             {
+                Trace.WriteLine(string.Format("[UIVolumeButtonViewModel] Save rejected: empty title, UUID={0}", this.model.UUID));
                 MessageBox.Show("请输入【左侧标题】");
                 return;
             }
 
             if (OrgModel != null)
             {
+                bool replaced = false;
                 for (int i = 0; i < this.ObjectList.Count; i++)
                 {
                     // Each entry is read back as UIComponentBaseModel just to get its UUID,
@@ -111,17 +116,24 @@
                     UIComponentBaseModel m = JsonConvert.DeserializeObject<UIComponentBaseModel>(jsonStr);
                     if (m.UUID == this.Model.UUID)
                     {
-                        // Only the first entry with a matching UUID is replaced. With no match the
-                        // list is unchanged, yet the project is still saved and the window closed.
+                        // Only the first entry with a matching UUID is replaced.
                         this.ObjectList[i] = this.Model;
-
+                        replaced = true;
+                        Trace.WriteLine(string.Format("[UIVolumeButtonViewModel] Replaced component UUID={0} at index {1}, IP={2}", this.Model.UUID, i, this.Model.IP));
                         break;
                     }
+                }
+                if (replaced == false)
+                {
+                    // With no match the list is unchanged, yet the project is still saved and the
+                    // window closed.
+                    Trace.WriteLine(string.Format("[UIVolumeButtonViewModel] Edit save found no entry with UUID={0} among {1} entries; list left unchanged", this.Model.UUID, this.ObjectList.Count));
                 }
             }
             else
             {
                 this.ObjectList.Add(this.Model);
+                Trace.WriteLine(string.Format("[UIVolumeButtonViewModel] Added component UUID={0}, IP={1}, list now has {2} entries", this.Model.UUID, this.Model.IP, this.ObjectList.Count));
             }
             ProjectManager.Instance.Save(true);
             window.Close();
@@ -132,15 +144,22 @@
         /// </summary>
         public void MakeChecked(string ip="0.0.0.0")
         {
+            bool matched = false;
             foreach (ClientModel m in ProjectManager.Instance.Project.ClientList)
             {
                 if (m.IP == ip)
                 {
                     m.IsChecked = true;
                     Model.IP = ip;
+                    matched = true;
                     continue;
                 }
                 m.IsChecked = false;
+            }
+            // The default IP is not expected to match a client, so only real addresses are reported.
+            if (matched == false && ip != "0.0.0.0")
+            {
+                Trace.WriteLine(string.Format("[UIVolumeButtonViewModel] No client with IP '{0}' in project; no host is checked, model IP stays '{1}'", ip, Model.IP));
             }
         }
 
